When one of the four async operations for representatives of organizational units fails, this client records nothing. The sync form of the same operation logs a warning and rethrows. The async methods also ask not to resume on the caller's context, but that request has no effect. An async failure should leave the same warning as a sync one and still reach the caller as the same exception, always through the returned task, even when sending fails before a task exists. Successful results, routes and signatures must stay as they are. The file's header description should match.

Each of the four async methods does the same three things: it stores the task from `_httpSender.PostAsync`, calls `task.ConfigureAwait(false)` as a statement of its own, and returns the task. The header comment describes this openly: the async form hands back the sender's task unawaited with no logging, while the sync form logs any exception as a warning before rethrowing it. So whether a failed call leaves a trace here depends only on which form the caller picked.

The `ConfigureAwait(false)` line looks useful but does nothing. It does not alter the task. It returns a separate awaitable, and only an `await` on that awaitable skips the captured context. Here the return value is dropped, and the caller gets the plain task. Whoever wrote the line evidently meant the method to take part in the wait, and it never does.

Both symptoms have one cause: the method is gone before the request finishes. It cannot see a failure, because by then it has already returned. Wrapping the present body in a try/catch would not help, since a faulted task being returned is not an exception being thrown. The catch would see only what `PostAsync` throws before it produces a task. The method has to await the call, and once it does, `ConfigureAwait(false)` finally has something to act on.

Take `IsRepresentativeOfOrganizationalUnitExistsAsync` with a request for which the sender's task faults with an `HttpRequestException`. Today the method returns that task, the caller sees the exception when it awaits, and `_log` receives nothing from this class. With the await in place, the exception surfaces inside the try, `_log.Warn` gets `ex.ToString()` once, and `throw;` puts the same exception object on the returned task. The caller's own catch for `HttpRequestException` still matches. If the sender instead yields a `Response<bool>`, that very object is returned and nothing is logged.

A second case shows the one difference in timing. Suppose `PostAsync` throws an `InvalidOperationException` straight away, before it has a task to give. Today that exception leaves `MarkRepresentativeDefaultAsync` at the call itself, so a caller that starts the call and awaits it later is hit at the earlier line. Afterwards it is logged and stored in the returned task, and appears at the await. For a caller that awaits directly the two look alike. I think this is the better contract for a method returning a task, but it is noticeable, so the task states it.

I considered attaching a continuation that logs on fault and still returning the original task. That would keep the task identity, but the warning would then race with the caller's handling, and an immediate throw from `PostAsync` would bypass it. I also considered simply dropping the dead `ConfigureAwait` lines, which is tidy but leaves failures unrecorded. Awaiting inside try/catch gives the order the header already describes for the sync side: warn first, then rethrow.

A shared private helper taking a delegate would shorten the four bodies. I prefer to repeat the block, because every method then shows its own response type and segment names next to the call, and the wrapper adds no indirection to the stack text that goes to the log. Four short copies are tolerable for a client whose methods differ only in those values.

Cancellation needs a look. If the sender's task is cancelled, the await throws an `OperationCanceledException`, which the catch also handles, so it is logged as a warning and rethrown. The returned task still ends as cancelled, not faulted. I do not filter it out, because the header says the sync form logs any exception and the aim is for the two forms to agree. If a task carries several exceptions, the await surfaces the first, which is also what an awaiting caller gets today.

Using `ConfigureAwait(false)` properly matters more once there is an await in these methods. Without it, the code after the request would try to return to the caller's context, and a caller blocking on the result there could deadlock. The interface side is untouched, since `async` is not part of a signature. The registrations in the module setup resolve this class both as the web client and as the async client, so both routes get the new behaviour without any change there.

Tests should use a fake sender and a recording log. For each of the four operations, a faulted task should give exactly one warning containing the exception text, and the awaited exception should be the same instance. A sender that throws immediately should yield a faulted task and no exception at the call. A successful response should come back as the same object with no warning, with the same segments passed to the sender. The header comment also has to change, because its claim that the async form is unawaited and unlogged stops being true.

@@ -2,8 +2,9 @@
  * Sends four read-and-mark operations about representatives of organizational units as HTTP POSTs.
  * They go through the base class's IHttpSender under the segments "actors" and
  * "representativeOfOrganizationalUnit", followed by the operation name. Each operation has an
- * async form, which returns the sender's task unawaited with no logging, and a sync form. The sync
- * form blocks on Post and logs any exception as a warning before rethrowing it. The async and sync
+ * async form, which awaits PostAsync without resuming on the caller's context, and a sync form,
+ * which blocks on Post. Both forms log any exception as a warning before rethrowing it; the async
+ * form always delivers it through the returned task. The async and sync
  * forms of each operation use identical segment names.
  */
 using System.Collections.Generic;
@@ -33,40 +34,64 @@
 		/// lookup below uses GetResult&lt;Actor&gt;. Keep each async type identical to its sync
 		/// counterpart.
 		/// </summary>
-		public Task<Response<IList<Actor>>> GetAllRepresentativesOfOrganizationalUnitAsync(GetAllRepresentativesOfOrganizationalUnitRequest request)
+		public async Task<Response<IList<Actor>>> GetAllRepresentativesOfOrganizationalUnitAsync(GetAllRepresentativesOfOrganizationalUnitRequest request)
 		{
-			var task = _httpSender.PostAsync<Response<IList<Actor>>>(request, "actors", "representativeOfOrganizationalUnit", "getAllRepresentativesOfOrganizationalUnit");
-			task.ConfigureAwait(false);
-			return task;
+			try
+			{
+				return await _httpSender.PostAsync<Response<IList<Actor>>>(request, "actors", "representativeOfOrganizationalUnit", "getAllRepresentativesOfOrganizationalUnit").ConfigureAwait(false);
+			}
+			catch (System.Exception ex)
+			{
+				_log.Warn(ex.ToString());
+				throw;
+			}
 		}
 
-		public Task<Response<GetResult<Actor>>> GetRepresentativeOfOrganizationalUnitAsync(GetRepresentativeOfOrganizationalUnitRequest request)
+		public async Task<Response<GetResult<Actor>>> GetRepresentativeOfOrganizationalUnitAsync(GetRepresentativeOfOrganizationalUnitRequest request)
 		{
-			var task = _httpSender.PostAsync<Response<GetResult<Actor>>>(request, "actors", "representativeOfOrganizationalUnit", "getRepresentativeOfOrganizationalUnit");
-			task.ConfigureAwait(false);
-			return task;
+			try
+			{
+				return await _httpSender.PostAsync<Response<GetResult<Actor>>>(request, "actors", "representativeOfOrganizationalUnit", "getRepresentativeOfOrganizationalUnit").ConfigureAwait(false);
+			}
+			catch (System.Exception ex)
+			{
+				_log.Warn(ex.ToString());
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// The existence check is answered by the remote side, and nothing here caches the bool. A
 		/// later call can therefore give a different answer.
 		/// </summary>
-		public Task<Response<bool>> IsRepresentativeOfOrganizationalUnitExistsAsync(IsRepresentativeOfOrganizationalUnitExistsRequest request)
+		public async Task<Response<bool>> IsRepresentativeOfOrganizationalUnitExistsAsync(IsRepresentativeOfOrganizationalUnitExistsRequest request)
 		{
-			var task = _httpSender.PostAsync<Response<bool>>(request, "actors", "representativeOfOrganizationalUnit", "isRepresentativeOfOrganizationalUnitExists");
-			task.ConfigureAwait(false);
-			return task;
+			try
+			{
+				return await _httpSender.PostAsync<Response<bool>>(request, "actors", "representativeOfOrganizationalUnit", "isRepresentativeOfOrganizationalUnitExists").ConfigureAwait(false);
+			}
+			catch (System.Exception ex)
+			{
+				_log.Warn(ex.ToString());
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Unlike the three methods above, this one sends a command object. The response type is
 		/// MarkRepresentativeDefaultResult, not Unit.
 		/// </summary>
-		public Task<Response<MarkRepresentativeDefaultResult>> MarkRepresentativeDefaultAsync(MarkRepresentativeDefaultCommand command)
+		public async Task<Response<MarkRepresentativeDefaultResult>> MarkRepresentativeDefaultAsync(MarkRepresentativeDefaultCommand command)
 		{
-			var task = _httpSender.PostAsync<Response<MarkRepresentativeDefaultResult>>(command, "actors", "representativeOfOrganizationalUnit", "markRepresentativeDefault");
-			task.ConfigureAwait(false);
-			return task;
+			try
+			{
+				return await _httpSender.PostAsync<Response<MarkRepresentativeDefaultResult>>(command, "actors", "representativeOfOrganizationalUnit", "markRepresentativeDefault").ConfigureAwait(false);
+			}
+			catch (System.Exception ex)
+			{
+				_log.Warn(ex.ToString());
+				throw;
+			}
 		}
 		#endregion
 
